When the 270-degree palette and 32-bit loops shrink an image, every source sample inside a box contributes its color equally, even if that sample is fully transparent. The hidden color of transparent pixels therefore leaks into the averaged edge, which shows up as dark or tinted fringes around cut-out shapes. Callers of these two loops should be able to ask for averaging in which a sample's color counts in proportion to its own alpha. The averaged alpha itself must not change, and calls that do not ask for this must produce exactly the pixels they produce today.

Both Loop270_8Bit_HBC and Loop270_32Bit_HBC average a box of source samples into one destination pixel. For each sample they compute num27, the product of the column and row edge weights, and add every channel multiplied by num27. Color and alpha therefore share the same weight. That is right for alpha, but for color it means that a sample nobody can see influences the result as much as an opaque one of equal coverage.

Take the 32-bit loop with a box of area 2 that covers two samples, each with weight 1. The first has channel value 200 and alpha 255, and the second has value 0 and alpha 0. Today num18 sums to 200, and scaling by one half gives 100. The alpha sum is 255, so the averaged alpha is 127.5, which is half opacity. The pixel ends up half transparent, which is correct, but its color is also halved, which is not. When it is combined with a light background, the edge looks too dark.

The remedy is to multiply the color weight by the sample's alpha and to divide the color sum by the alpha sum. In the same example the weighted sum is 200 times 255, or 51000, and dividing by 255 gives 200 again. A less extreme pair shows that the result is still a blend: value 100 with alpha 255 and value 200 with alpha 51 average to 150 today, while the weighted form gives 35700 / 306, about 116.7, which rounds to 117. The averaged alpha is 153 either way, because num21 keeps its plain weight.

I make this an option rather than the new rule, because it changes visible output wherever alpha varies inside a box. An optional trailing parameter that defaults to false suits these methods. The program's callers pass eleven positional arguments, so those calls still compile and still get the plain mean. With the option off, colorWeight is simply num27, so each product and each addition is the same as before. A settable property on the image object would reach further, but it would suggest that every rotation honours it, whereas only these two loops do.

Only these two loops need the option. In the 32-bit loop the fourth byte of each sample is its alpha, and in the palette loop array12 holds one alpha value per entry. Both methods already accumulate that alpha in num21, so the divisor is available and no second pass over the box is needed. The other loops in this file probably have no alpha per sample to weight by, so the option would have no meaning there.

The palette loop has one extra condition. It sums alpha only when colorType is not zero, because the Simple branch writes opaque alpha and never uses the sum. If color were weighted in that case, num21 would stay at zero and there would be no divisor. I therefore combine the caller's request with a check that colorType is not ColorType.Simple, once, before the rows are walked. In the Simple case the plain mean remains, which I consider correct for a destination that is written as opaque.

The palette channels also stay in their packed positions while they are summed: blue in the low byte, green from bit 8 and red from bit 16. Dividing by the alpha sum preserves those positions, but a quotient that lands just below a whole level would lose that level when it is masked. I therefore add half a level for each channel, namely 0.5, 128 and 32768. For a palette entry with red 200 and alpha 255 beside one that is entirely zero, the present mean is 0x640000, which is red 100. The weighted mean is 0xC80000 plus 32768, and masking leaves red 200. A full red of 0xFF0000 plus 32768 is 0xFF8000, so it cannot spill into the alpha byte.

The code that packs the pixel multiplies the sums by num3 or num4, since it expects sums and not means. I could give it a separate scale for color, but that would touch every packing expression in every branch. Dividing the finished mean by the same factor just after the loops cancels that multiplication and leaves the packing alone. The half level survives the round trip with ample margin, so truncation picks the nearest level.

If every sample in the box is fully transparent, num21 is zero and the division must be skipped. The weighted color sums are zero as well, so the pixel carries zero color with zero alpha. I expect the combining routine to leave the destination as it is for zero alpha, but that still has to be checked for the blend modes in use.

A test should pin the default first: a call without the new argument and a call with false must give identical pixels on a source with mixed alpha. With the option on, I would check the 200 and 0 pair and the 117 case, in both the palette loop and the 32-bit loop. I would also check a box of uniform color with varying alpha, which must return that color exactly, and a fully transparent box. Finally, the palette loop in the Simple case should give the same result with the option on or off.

@@ -166,9 +166,12 @@
 
 		/// <summary>
 		/// Averages palette colors over each box by summing channel values looked up through the
-		/// source index bytes, then packs the mean into a 32-bit pixel.
+		/// source index bytes, then packs the mean into a 32-bit pixel. With pWeightByAlpha set,
+		/// each sample's color counts in proportion to its palette alpha, so transparent entries
+		/// do not tint the mean. The option has no effect when the destination is overwritten with
+		/// opaque pixels.
 		/// </summary>
-		protected unsafe void Loop270_8Bit_HBC(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
+		protected unsafe void Loop270_8Bit_HBC(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height, bool pWeightByAlpha = false)
 		{
 			byte fillOpacity = pPDFGraphics.FillOpacity;
 			byte[] array = ((m_eTransparencyFlags != MaskType.SMask) ? pPDFGraphics.SMaskData : null);
@@ -222,6 +225,9 @@
 				num6 = num7;
 			}
 			byte[] oData = m_oData;
+			// The Simple path writes opaque pixels and sums no alpha, so there is nothing to weight
+			// by and the plain mean is kept.
+			bool weightByAlpha = pWeightByAlpha && colorType != ColorType.Simple;
 			// The palette depends on fill opacity and the dim value. Each entry is split into
 			// per-channel tables that keep blue, green and red in their packed bit positions, so
 			// sums can be masked back into place without shifting.
@@ -272,9 +278,12 @@
 						for (int num26 = num15; num26 <= num16; num26++)
 						{
 							float num27 = array7[num26] * array6[num25];
-							num18 += (float)array11[oData[num23 + num26]] * num27;
-							num19 += (float)array10[oData[num23 + num26]] * num27;
-							num20 += (float)array9[oData[num23 + num26]] * num27;
+							// Only the color sums take the alpha factor; the alpha sum keeps the
+							// plain box weight.
+							float colorWeight = (weightByAlpha ? (num27 * (float)array12[oData[num23 + num26]]) : num27);
+							num18 += (float)array11[oData[num23 + num26]] * colorWeight;
+							num19 += (float)array10[oData[num23 + num26]] * colorWeight;
+							num20 += (float)array9[oData[num23 + num26]] * colorWeight;
 							// Alpha is summed only for the enum's zero-valued case exclusion,
 							// because the Simple branch writes opaque alpha and never uses it.
 							if (colorType != 0)
@@ -283,6 +292,15 @@
 							}
 						}
 						num23 += m_iStride;
+					}
+					if (weightByAlpha && num21 > 0f)
+					{
+						// Dividing by the alpha sum gives the weighted mean color. Half a level is
+						// added per in-place channel so that masking rounds to the nearest level,
+						// and dividing by num3 cancels the scaling done while packing.
+						num18 = (num18 / num21 + 0.5f) / num3;
+						num19 = (num19 / num21 + 128f) / num3;
+						num20 = (num20 / num21 + 32768f) / num3;
 					}
 					switch (colorType)
 					{
@@ -436,9 +454,11 @@
 
 		/// <summary>
 		/// Averages 4-byte source pixels over each box, including their alpha, and merges source
-		/// alpha with the fill opacity before writing.
+		/// alpha with the fill opacity before writing. With pWeightByAlpha set, each sample's color
+		/// counts in proportion to its own alpha, so the hidden color of transparent pixels does
+		/// not leak into the mean; the averaged alpha is the same either way.
 		/// </summary>
-		protected unsafe void Loop270_32Bit_HBC(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height)
+		protected unsafe void Loop270_32Bit_HBC(APDFGraphics pPDFGraphics, Rectangle pBmpRect, BitmapData bmpData, int stride, int pDimValue, float xScale, float yScale, int offsetX, int offsetY, int width, int height, bool pWeightByAlpha = false)
 		{
 			int num = pPDFGraphics.FillOpacity;
 			byte[] array = ((m_eTransparencyFlags != MaskType.SMask) ? pPDFGraphics.SMaskData : null);
@@ -525,12 +545,24 @@
 							// Four bytes per source pixel; the fourth byte is the alpha summed
 							// into num21.
 							int num28 = num23 + num26 * 4;
-							num18 += (float)oData[num28] * num27;
-							num19 += (float)oData[num28 + 1] * num27;
-							num20 += (float)oData[num28 + 2] * num27;
+							// Only the color sums take the alpha factor; the alpha sum keeps the
+							// plain box weight.
+							float colorWeight = (pWeightByAlpha ? (num27 * (float)oData[num28 + 3]) : num27);
+							num18 += (float)oData[num28] * colorWeight;
+							num19 += (float)oData[num28 + 1] * colorWeight;
+							num20 += (float)oData[num28 + 2] * colorWeight;
 							num21 += (float)oData[num28 + 3] * num27;
 						}
 						num23 += m_iStride;
+					}
+					if (pWeightByAlpha && num21 > 0f)
+					{
+						// Dividing by the alpha sum gives the weighted mean color. The added 0.5
+						// makes the later truncation round to the nearest level, and dividing by
+						// num4 cancels the scaling done while packing.
+						num18 = (num18 / num21 + 0.5f) / num4;
+						num19 = (num19 / num21 + 0.5f) / num4;
+						num20 = (num20 / num21 + 0.5f) / num4;
 					}
 					// A fill opacity of 0 leaves the destination pixel untouched; 255 uses source
 					// alpha alone; any other value scales source alpha by the opacity.
